The test for clearing records and the fan page never checks that the confirm window really holds anything back. It would still pass if No also cleared the records, or if the fan page opened before Yes. Both refusals should be pinned down.

The test opens settings, clicks Clear, and checks that the question S(167) is shown and that GameMain.Inst._accountDatas still holds one record. It then presses Yes and checks the list is empty. For the fan page it clicks Fan and Yes in one Run call, then looks for an "OpenURL: https://" entry in logs. The comment claims the record stays until Yes is pressed, but the No path is never exercised. A Clear that wiped the records on No as well would pass. A Fan button that opened the address at once, with the confirm window only for show, would also pass, because the log is checked only after Yes.

I want to sharpen the test without loosening anything. First, press No on the clear question and check the record is still there. Then click Clear again, see S(167) once more, and confirm the single record is intact before the existing Yes step. Repeating the question check after No also shows the window can be raised again. I considered asserting that the confirm window is hidden after No. The dialog test never checks ConfirmWindow visibility, though, and that window may stay active as a parent, so I leave it out.

Second, I split the Fan click from its Yes. Between them I assert that logs holds no entry starting with "OpenURL:". This uses the same predicate style the file already uses with Assert.Contains, through xunit's Assert.DoesNotContain. The existing Contains check after Yes stays as it is.

Today, with a Clear that wrongly empties the list on No, the test never presses No, so it passes. With the new lines, the Assert.Single after No fails. Likewise, if Fan logs "OpenURL: https://…" on the first click, today's test passes, and the new DoesNotContain check fails before Yes is pressed. The existing assertions and their order after each Yes stay the same.

@@ -72,9 +72,18 @@
 		// Clearing first asks; the single record stays until Yes is pressed.
 		Assert.Equal(S(167), Text("ConfirmWindow/Hint/Text"));
 		Assert.Single(GameMain.Inst._accountDatas);
+		// Refusing with No leaves the record in place, and asking again shows the same question.
+		Run("click ConfirmWindow/Hint/No");
+		Assert.Single(GameMain.Inst._accountDatas);
+		Run("click UI_Settings/Clear");
+		Assert.Equal(S(167), Text("ConfirmWindow/Hint/Text"));
+		Assert.Single(GameMain.Inst._accountDatas);
 		Run("click ConfirmWindow/Hint/Yes");
 		Assert.Empty(GameMain.Inst._accountDatas);
-		Run("click UI_Settings/Fan", "click ConfirmWindow/Hint/Yes");
+		Run("click UI_Settings/Fan");
+		// The fan page also asks first, so nothing is opened before Yes is pressed.
+		Assert.DoesNotContain(logs, l => l.StartsWith("OpenURL:"));
+		Run("click ConfirmWindow/Hint/Yes");
 		// Opening the fan page is seen only in the log as an OpenURL call with an https address.
 		Assert.Contains(logs, l => l.StartsWith("OpenURL: https://"));
 	}
